Any code that builds a board from player input, such as typed titles, pasted notes or counts, has no way to turn that input into something the codec accepts. Valid and Encode only say yes or no: one stray angle bracket, a target of zero or a blank id throws away the whole board. Even a board that passes every field check can still be rejected as too large to encode. I want a supported way to get the closest acceptable board from any input: bad text cleaned, counts brought into range, missing ids filled in, and unusable rows dropped. The input itself must not be changed.

Today the codec is all gatekeeping. Valid checks each field against its limits: a 32-digit "N" GUID that is unique by ordinal comparison, Kind 0 or 1, Target from 1 to 9999, Progress from 0 to Target, Checks not negative, and text that Clean leaves unchanged within 64, 160 or 100 characters. Encode throws InvalidDataException when Valid fails, and again when the Base64 text is longer than MaxEncoded. Clean can repair a single string, but nothing applies it, or any of the numeric limits, to a whole board. Any caller holding raw input therefore has to repeat every rule from Valid by hand, or lose the board.

There is a second gap that a caller cannot close just by copying Valid's rules. Valid allows up to MaxRows rows with text at full length, but a UTF-8 character outside ASCII takes up to four bytes. Twenty-four rows filled with such text come to well over 16000 Base64 characters. So a board can be Valid and still fail Encode with "Board too large". The only way to detect that is to try encoding.

I'll add a public Normalize that takes any BoardData and returns a fresh board that Valid and Encode accept. A null board, or one with a null Entries list, gives an empty board. Revision is kept, but raised to 0 if it is negative. Each entry is copied with Entry.Copy, so the input is never modified. Null entries and entries whose Kind is outside 0..1 are dropped, because there is no sensible kind to map them to. Each text field goes through Clean at its own limit, and a title that cleans to nothing drops the row, since Valid demands a non-empty title. Target is clamped to 1..MaxTarget, then Progress to 0..Target, and Checks is raised to at least 0. An Id that fails Guid.TryParseExact with "N", including a null one, or that repeats an earlier kept Id, gets a new Guid in "N" format.

Complete is left alone, because Valid places no constraint on it. Rows beyond MaxRows are skipped. After that, trailing rows are removed one at a time until Encode succeeds; the check is a small Fits helper that catches InvalidDataException the same way TryApply already does. Removing from the end keeps the earliest rows, which is probably what the person who listed them first expects.

The result passes Valid because Clean's output survives Text: it has no controls, lone surrogates or brackets, it is within the limit, and running Clean again stops at the same point. So Clean(s,n)==s holds. The clamps match Valid's comparisons exactly, and the Id set uses the same ordinal comparer that Valid uses.

Normalize and Valid must not drift apart, so I'll move the field limits into public constants MaxTitle, MaxNote, MaxRef and MaxTarget next to MaxRows and MaxEncoded. Valid will use them in place of the literals. Its behaviour is unchanged: 64, 160, 100 and 9999 are the same values, and its doc comment still states 9999. I considered having Normalize fix boards in place, but callers keep references to decoded data, and TryApply already works on copies. Returning a new board fits better.

For example, take an entry with Id "", Title "<b>Stew</b>", Target 0 and Progress 5. Valid returns false and Encode throws. Normalize gives Title "bStew/b", Target 1, Progress 1 and a fresh 32-digit Id, and Encode accepts that board. An entry titled "\n\t" currently fails Valid because Clean would change its title. After Normalize it is simply absent, and the other rows survive.

Tests should pin down several things. Normalize(null) and a board with null Entries give an empty board that encodes. For a handful of deliberately broken boards, Valid(Normalize(d)) is true and Encode does not throw. The input object is unchanged afterwards. A duplicate Id is replaced while the first occurrence keeps its Id. Normalizing an already valid board changes nothing, which can be checked by comparing Encode output. Twenty-four rows of maximal three-byte text come back with fewer rows but still encode. Existing Valid and Encode tests should keep passing untouched.

@@ -3,7 +3,8 @@
  * and writes it as versioned binary, then Base64, within a size limit. TryDecode reverses this and
  * rejects anything malformed, oversized or invalid. TryApply performs a revision-checked update,
  * accepting a proposal only against the expected revision and returning a copy one revision higher
- * that is known to encode.
+ * that is known to encode. Normalize turns arbitrary input into a board that encodes, cleaning or
+ * clamping what it can and dropping rows it cannot repair.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,10 @@
     }
     public static class BoardCodec {
         public const int MaxRows=24, MaxEncoded=16000;
+        /// <summary>
+        /// Per-field limits shared by Valid and Normalize: characters for the text fields, units for Target.
+        /// </summary>
+        public const int MaxTitle=64, MaxNote=160, MaxRef=100, MaxTarget=9999;
         static readonly UTF8Encoding Utf8=new UTF8Encoding(false,true);
         /// <summary>
         /// Drops control characters, lone surrogates and angle brackets so text cannot carry TextMeshPro
@@ -39,11 +44,37 @@
         /// Kind must be 0 or 1, Target 1 to 9999, and Progress no more than Target; Ids must be
         /// unique 32-digit hex GUIDs and the title non-empty.
         /// </summary>
-        public static bool Valid(BoardData d){if(d==null||d.Revision<0||d.Entries==null||d.Entries.Count>MaxRows)return false;var ids=new HashSet<string>(System.StringComparer.Ordinal);foreach(var e in d.Entries){if(e==null||!System.Guid.TryParseExact(e.Id,"N",out _)||!ids.Add(e.Id)||(int)e.Kind<0||(int)e.Kind>1||e.Target<1||e.Target>9999||e.Progress<0||e.Progress>e.Target||e.Checks<0)return false;if(!Text(e.Title,64)||e.Title.Length==0||!Text(e.Note,160)||!Text(e.Prefab,100)||!Text(e.Recipe,100))return false;}return true;}
+        public static bool Valid(BoardData d){if(d==null||d.Revision<0||d.Entries==null||d.Entries.Count>MaxRows)return false;var ids=new HashSet<string>(System.StringComparer.Ordinal);foreach(var e in d.Entries){if(e==null||!System.Guid.TryParseExact(e.Id,"N",out _)||!ids.Add(e.Id)||(int)e.Kind<0||(int)e.Kind>1||e.Target<1||e.Target>MaxTarget||e.Progress<0||e.Progress>e.Target||e.Checks<0)return false;if(!Text(e.Title,MaxTitle)||e.Title.Length==0||!Text(e.Note,MaxNote)||!Text(e.Prefab,MaxRef)||!Text(e.Recipe,MaxRef))return false;}return true;}
         /// <summary>
         /// A string passes only if it is within n characters and Clean leaves it unchanged.
         /// </summary>
         static bool Text(string s,int n){return s!=null&&s.Length<=n&&Clean(s,n)==s;}
+        /// <summary>
+        /// Builds a copy of d that Valid and Encode accept, for boards assembled from user input. Null
+        /// entries, unknown kinds and titles that clean to nothing are dropped; text is cleaned to its
+        /// field limit; Target is clamped to 1..MaxTarget, Progress to 0..Target and Checks to at least 0;
+        /// missing, malformed or repeated Ids get a fresh GUID. Rows past MaxRows, and then trailing rows
+        /// while the board is too large to encode, are dropped. A null board gives an empty board, a
+        /// negative revision becomes 0, and the input is never modified.
+        /// </summary>
+        public static BoardData Normalize(BoardData d){
+            var x=new BoardData{Revision=d==null?0:System.Math.Max(0,d.Revision)};
+            if(d==null||d.Entries==null)return x;
+            var ids=new HashSet<string>(System.StringComparer.Ordinal);
+            foreach(var src in d.Entries){
+                if(x.Entries.Count==MaxRows)break;
+                if(src==null||(int)src.Kind<0||(int)src.Kind>1)continue;
+                var e=src.Copy();e.Title=Clean(e.Title,MaxTitle);if(e.Title.Length==0)continue;
+                e.Note=Clean(e.Note,MaxNote);e.Prefab=Clean(e.Prefab,MaxRef);e.Recipe=Clean(e.Recipe,MaxRef);
+                if(!System.Guid.TryParseExact(e.Id,"N",out _)||ids.Contains(e.Id))e.Id=System.Guid.NewGuid().ToString("N");
+                ids.Add(e.Id);
+                e.Target=System.Math.Min(System.Math.Max(e.Target,1),MaxTarget);e.Progress=System.Math.Min(System.Math.Max(e.Progress,0),e.Target);e.Checks=System.Math.Max(e.Checks,0);
+                x.Entries.Add(e);
+            }
+            while(x.Entries.Count>0&&!Fits(x))x.Entries.RemoveAt(x.Entries.Count-1);
+            return x;
+        }
+        static bool Fits(BoardData d){try{Encode(d);return true;}catch(InvalidDataException){return false;}}
         /// <summary>
         /// The row count is written as one byte, which MaxRows keeps in range; strings carry
         /// BinaryWriter length prefixes.
